The chest effect only works when every direct child of a controlled object has a renderer with a tint colour. A child that is just a locator, light or sound holder, or one whose material has no tint, breaks setup or produces shader errors. Such children should simply be hidden and shown with their parent, while the tintable ones beside them still start black and fade back as they do today.

The setup loop goes through the children of each parent and takes for granted that each one carries a Renderer whose material has a `_TintColor`. It reads `tempChildr.material` straight after `GetComponent<Renderer>()`, so a child with no Renderer throws there. The header says OnStart does this recording and DelayUpdate does the hiding and the reactivation afterwards. An exception during recording therefore probably stops the whole effect, not just the one child. A child whose shader lacks the property fails more quietly: Unity logs an error for the read and the write, and a meaningless default colour is stored as that child's starting tint.

Take a parent with three children: a glow renderer tinted (0.5, 0.4, 0.1, 0.5), an empty locator, and a second glow renderer. At present `cCount` is set to 3 first, the first glow is recorded and blackened, and the locator then throws at j = 1. That leaves two entries in `oRenderer`, the second of them null, but only one in `defaultColor`, and the second glow untouched. With the new lines the locator is passed over, both glows are recorded and blackened, and `cCount` becomes 2. For a parent whose three children are all tintable, both the lists and `cCount` come out as they do now, with 3 entries in the same order.

Skipping is the right response because a locator or a light under an effect parent is a normal way to build a scene, and it has nothing to fade. I could store a null placeholder to keep list positions equal to child positions, but then everything that reads the lists would need its own check. Keeping only usable entries puts the decision in one place. It does mean j is no longer a valid index into `oRenderer`: in the example the second glow sits at j = 2 but at list position 1, so the blackening call has to go through `tempChildr` directly. The count likewise has to come from the list once the loop has finished, since the fade probably uses `cCount` as its bound over both lists.

A Renderer with an empty material slot is the third case, and it belongs with the other two. I test `sharedMaterial` for both the empty slot and the missing property, because reading `material` makes a private copy and a child that is going to be skipped should not get one. Recorded children still go through `material`, so their colours stay per instance as before. If every child is skipped, the lists are empty and `cCount` is 0, which leaves that parent nothing to fade. The header comment claims every child's tint is recorded, so it has to be reworded too.

A test should build a parent with a tintable child on each side of a bare one, add a child whose shader has no `_TintColor`, and check that setup completes. Both tintable children should be black after setup and back at their own tints once the fade ends, which would catch any mismatch between a renderer and its stored colour. An empty slot among the controlled parents themselves is a separate matter that I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Hides a set of parent objects for a delay, then fades the _TintColor of each child renderer from
- * startColor back to that child's own starting tint. OnStart records every child's original tint
- * and sets it to black. DelayUpdate hides the parents for delayTime seconds, reactivates them and
- * adds Update01 to the per-frame delegate. Update01 lerps the colours until its progress reaches
- * 1, then removes itself.
+ * startColor back to that child's own starting tint. OnStart records the original tint of every
+ * child that has one and sets it to black. A child without a Renderer, a material or a _TintColor
+ * is never recoloured; it is only hidden and shown along with its parent. DelayUpdate hides the
+ * parents for delayTime seconds, reactivates them and adds Update01 to the per-frame delegate.
+ * Update01 lerps the colours until its progress reaches 1, then removes itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,15 +58,22 @@
 			cShader[i].oRenderer = new System.Collections.Generic.List<Renderer>();
 			cShader[i].defaultColor = new System.Collections.Generic.List<Color>();
 			
-			cShader[i].cCount = tempChildCnt;
 			for(int j =0; j < tempChildCnt; j++){
-				// Each child is expected to carry a Renderer; its tint is stored before being set
-				// to black.
+				// Children with nothing to tint are skipped. sharedMaterial is used for the checks
+				// so that a skipped child does not get its own material copy.
 				Renderer tempChildr = tempParent.GetChild(j).GetComponent<Renderer>();
+				if(tempChildr == null || tempChildr.sharedMaterial == null) continue;
+				if(!tempChildr.sharedMaterial.HasProperty("_TintColor")) continue;
+				
+				// The tint is stored before being set to black. After a skip, j no longer matches
+				// the position in the lists.
 				cShader[i].oRenderer.Add(tempChildr);
 				cShader[i].defaultColor.Add(tempChildr.material.GetColor("_TintColor"));
-				cShader[i].oRenderer[j].material.SetColor("_TintColor",Color.black);
+				tempChildr.material.SetColor("_TintColor",Color.black);
 			}
+			
+			// Counts the recorded children only, so it always fits both lists.
+			cShader[i].cCount = cShader[i].oRenderer.Count;
 		}
 		
 	}
